A picture on a worksheet that is not held as a bitmap, such as a metafile, or that cannot be turned into something the screen can show, leaves nothing at all in the pane. The user sees empty cells and has no hint that an object is there, so a sheet can look complete when part of it is missing. Show a plain crossed box, filling the picture's bounds and never reaching past them, wherever a picture cannot be displayed. Very thin pictures should still leave a visible mark. Pictures that display today must look the same.

When the shape is a `WorksheetImage`, the drawing code takes `image.Image as System.Drawing.Bitmap` and does its work only under `if (bmp != null)`. The one call that puts the picture on the drawing context, `dc.DrawImage(imageSource, relativeRect)`, sits in a further nested block. Neither block has an else, so a picture that misses either of them falls through silently and the visual ends up with no content.

This is not a far-fetched case. `Image` is the base class in System.Drawing, and `Metafile` derives from it beside `Bitmap`, so for a metafile the `as` cast gives null. The other way to miss is a bitmap for which `ConvertToImageSource` gives no source to draw; I infer that this can happen from the extra nesting around the draw call. In both cases the user gets the same blank area, and the code passes up the only point where it knows a picture was expected.

One alternative is to rasterize whatever is not a bitmap and send it down the existing path. That would be a fuller answer for metafiles, but it needs a choice of resolution, and `ConvertToImageSource` also takes the picture's `PreferredFormat`, whose meaning for a rasterized copy would have to be checked. It would also do nothing for a bitmap that fails to convert. A placeholder covers every reason for a missing picture and does not stand in the way of better metafile support later.

I could put an else on each of the two nested blocks, but that means two identical calls that have to be kept in step. Instead I declare `isImageDrawn` as false before the bitmap check and set it to true directly after `DrawImage`. One test after the nested blocks then decides on the placeholder. The flag records the fact that matters, namely that the picture was drawn, and not which condition failed, so any further condition added inside is covered as well.

The box itself goes into `DrawImagePlaceholder`, which needs only the drawing context and the rect. It draws a white rectangle with a gray outline and two diagonals. White keeps the cells underneath from showing through the cross, much as the picture would probably have covered them. There is no caption: text would need a formatter and localization, and it would read backwards if the shape were mirrored, while a crossed box looks the same when flipped either way. It reads nothing from the picture, so the picture's own fill and outline settings have no influence on it.

The pen is centered on the path it strokes. Stroking the rect as given would put half the line outside the shape, so I inset the box by half the pen's thickness first. Take a metafile with a `relativeRect` of 0, 0, 100, 60. Under the present lines `bmp` is null and nothing is drawn. Under the new lines the flag stays false, the box is inset to start at 0.5, 0.5 with a size of 99 by 59, and the diagonals run from 0.5, 0.5 to 99.5, 59.5 and from 0.5, 59.5 to 99.5, 0.5. With a pen one unit thick, the stroked outline exactly fills the original rect.

The inset needs care for very thin shapes. `Rect.Inflate` returns an empty rect when the shrink exceeds the size, and the corners of an empty rect are infinite, which would give nonsense endpoints for the diagonals. For a rect of 0.5 by 60, taking 0.5 off each side would do exactly that. So when either side is no larger than the pen's thickness, I fill the whole rect with the pen's brush and return. The picture then shows as a thin gray strip, which is still a hint, and it stays inside its bounds.

The pen is the same for every placeholder, so one static instance is enough. WPF objects that are not frozen belong to the thread that created them, and a static pen could be reached from panes on different UI threads. Freezing it when it is created removes that concern. `Brushes.Gray` and `Brushes.White` are already frozen, so nothing else needs this.

One side effect deserves a mention. A drawing visual with content takes part in visual hit testing where an empty one does not, so a point over a missing picture can now hit its visual. That seems right, since the picture would have behaved that way, but how the pane's selection logic uses such hits still has to be checked. For pictures that do draw, the flag becomes true right after the same `DrawImage` call, so the placeholder is never reached and their output is unchanged.

A test should render a metafile picture and check that the drawing is not empty and that its bounds equal the rect, which pins both the box and the inset. A second case with a side below one unit should check for finite bounds within the shape. A third, with an ordinary bitmap, should check that the drawing holds the image and no gray cross. If a bitmap that fails to convert can be built in a test, it belongs beside the metafile case.

@@ -9,6 +9,9 @@
 	/// <summary>
 	/// Supports rendering of shape and chart elements in a <see cref="SpreadsheetPane"/>.
 	/// </summary>
+	/// <remarks>
+	/// A picture that cannot be displayed is represented by a crossed box that fills its bounds.
+	/// </remarks>
 	internal class ShapeVisualContainer : Infragistics.Controls.Primitives.VisualContainer
 	{
 		#region Base class overridres
@@ -75,6 +78,13 @@
 
 		#endregion // Base class overridres
 
+		#region Member Variables
+
+		// The line used for the box and the cross drawn in place of a missing picture.
+		private static readonly Pen ImagePlaceholderPen = CreateImagePlaceholderPen();
+
+		#endregion // Member Variables
+
 		#region Properties
 
 		#region GetFormatter
@@ -163,6 +173,45 @@
 		} 
 		#endregion // ArrangeShape
 
+		#region CreateImagePlaceholderPen
+		private static Pen CreateImagePlaceholderPen()
+		{
+			// The pen is shared by all containers, so it is frozen to be usable from any thread.
+			var pen = new Pen(Brushes.Gray, 1);
+			pen.Freeze();
+			return pen;
+		}
+		#endregion // CreateImagePlaceholderPen
+
+		#region DrawImagePlaceholder
+		/// <summary>
+		/// Draws a crossed box in place of a picture that cannot be displayed.
+		/// </summary>
+		/// <param name="dc">The context to draw into.</param>
+		/// <param name="relativeRect">The area the picture would have filled.</param>
+		private static void DrawImagePlaceholder(DrawingContext dc, Rect relativeRect)
+		{
+			double thickness = ImagePlaceholderPen.Thickness;
+
+			// There is no room for a box when a side is no larger than the line itself, so the
+			// area is just filled with the line color.
+			if (relativeRect.Width <= thickness || relativeRect.Height <= thickness)
+			{
+				dc.DrawRectangle(ImagePlaceholderPen.Brush, null, relativeRect);
+				return;
+			}
+
+			// The line is centered on the edge, so the box is pulled in by half the thickness
+			// to stay inside the bounds of the shape.
+			var boxRect = relativeRect;
+			boxRect.Inflate(-thickness / 2, -thickness / 2);
+
+			dc.DrawRectangle(Brushes.White, ImagePlaceholderPen, boxRect);
+			dc.DrawLine(ImagePlaceholderPen, boxRect.TopLeft, boxRect.BottomRight);
+			dc.DrawLine(ImagePlaceholderPen, boxRect.BottomLeft, boxRect.TopRight);
+		}
+		#endregion // DrawImagePlaceholder
+
 		#region DrawShape
 		private void DrawShape(SpreadsheetShape ssShape, DrawingContext dc, Rect relativeRect)
 		{
@@ -172,6 +221,10 @@
 			{
 				var image = (Infragistics.Documents.Excel.WorksheetImage)shape;
 				var bmp = image.Image as System.Drawing.Bitmap;
+
+				// Set only once the picture itself has been drawn. It stays false when there is no
+				// bitmap or when the bitmap gives no image source.
+				bool isImageDrawn = false;
 
 				if (bmp != null)
 				{
@@ -205,8 +258,13 @@
 						// without change tracking.
 						imageSource.Freeze();
 						dc.DrawImage(imageSource, relativeRect);
+						isImageDrawn = true;
 					}
 				}
+
+				// let the user know that there is a picture here that cannot be displayed
+				if (isImageDrawn == false)
+					DrawImagePlaceholder(dc, relativeRect);
 			}
 			else
 			{
